When a control test looks up an inner button or radio button by its text and no control has that text, the test stops with a bare null reference error. That says neither which text was wanted nor what the control really offers. A failed lookup should fail the test with a message giving both, so that a changed caption can be told apart from a broken click.

Find walks the nested controls and returns null when nothing of type T carries the text. Callers do not check for that: the button test chains PerformClick straight onto Find<Button>(dual, "B"). A caption that no longer matches therefore surfaces as a NullReferenceException on the click line. In a test about clicks and events that reads like a fault in the control, when the real cause is only a text that differs.

I want the check inside Find, not at each call. Null has no useful meaning for these callers, since they always go on to click the result, so a separate assertion before every click would repeat the same words and could be forgotten in the next test. Keeping the name and signature of Find means the chained calls stay as they are. Only the result for a missing text differs: an assertion failure instead of null.

The message should also list the texts that are there, because a wrong caption is usually obvious once both stand side by side. To do that I need all controls of type T under the parent, and the present recursion stops at the first match. A small Descendants helper that lists each control followed by everything inside it gives the same depth-first order, so if two controls share a text, the first one is still chosen. It does walk the whole tree even on a successful lookup, which is negligible for a few hosted controls. System.Linq is already imported, so nothing new is needed.

Take the single button with its text set to "START AUX" and a lookup for "STOP AUX". Today Find returns null and a following PerformClick throws with no mention of either text. With the new lines the failure says that there is no Button with the text "STOP AUX" in Btn_L2e_CmdSingle1Title3Line, and its list of texts includes "START AUX". A lookup for "START AUX" returns the button as before. Quotes around each text make an empty caption or a trailing space visible, and if the parent holds no control of the wanted type at all, the list reads none instead of ending in nothing.

A test should pin this down, because the message is only ever seen when something else has gone wrong and could decay unnoticed. It records the exception from a lookup that must fail and checks for the wanted text, the outer control's type name and the text that is present. I check for these parts and not the whole sentence, since the assertion library may add its own wording around the message. The opening comment describes tests that click and count events, so it needs a sentence about this one, and the summary on Find has to stop promising null.

@@ -2,7 +2,8 @@
  * Exercises the mode group boxes and three-line command buttons the way a user would. Each test
  * hosts the controls on a shown form and finds an inner radio button or button by its text. It
  * then clicks that control and checks that the outer control raised its own event exactly once
- * and, for mode choices, updated its mode property.
+ * and, for mode choices, updated its mode property. One further test clicks nothing: it checks
+ * that looking up a text no inner control has fails with a message that helps to find the cause.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,18 +28,29 @@
         }
 
         /// <summary>
-        /// Searches nested controls depth-first and returns the first control of type T whose Text
-        /// matches exactly, or null when none does.
+        /// Lists all nested controls depth-first, each control before the ones inside it.
+        /// </summary>
+        static Control[] Descendants(Control parent)
+        {
+            return parent.Controls.Cast<Control>()
+                .SelectMany(c => new[] { c }.Concat(Descendants(c)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first nested control of type T, depth-first, whose Text matches exactly.
+        /// When none does, fails the test and names the wanted text and the texts that are there.
         /// </summary>
         static T Find<T>(Control parent, string text) where T : Control
         {
-            foreach (Control c in parent.Controls)
-            {
-                if (c is T && c.Text == text) return (T)c;
-                T inner = Find<T>(c, text);
-                if (inner != null) return inner;
-            }
-            return null;
+            T[] candidates = Descendants(parent).OfType<T>().ToArray();
+            T found = candidates.FirstOrDefault(c => c.Text == text);
+            string texts = candidates.Length == 0
+                ? "none"
+                : string.Join(", ", candidates.Select(c => "\"" + c.Text + "\""));
+            Assert.True(found != null, "No " + typeof(T).Name + " with the text \"" + text + "\" in "
+                + parent.GetType().Name + "; texts found: " + texts);
+            return found;
         }
 
         [Fact]
@@ -84,5 +96,20 @@
                 Assert.Equal(68, single.Height);
             }
         }
+
+        [Fact]
+        public void FailedLookupNamesTheWantedAndThePresentTexts()
+        {
+            var single = new Btn_L2e_CmdSingle1Title3Line { BtnCmdTextString = "START AUX" };
+            using (Host(single))
+            {
+                var failure = Record.Exception(() => Find<Button>(single, "STOP AUX"));
+
+                Assert.NotNull(failure);
+                Assert.Contains("\"STOP AUX\"", failure.Message);
+                Assert.Contains("Btn_L2e_CmdSingle1Title3Line", failure.Message);
+                Assert.Contains("\"START AUX\"", failure.Message);
+            }
+        }
     }
 }
